When a player's residence awards change during a match, the gift panel redraws its totals silently. The skill description only fades in on open, so a bonus that grows mid-match is easy to miss. When the initial-length or ice cream total rises after opening, show the description again for its full time, even if it is already showing or fading out. Once the icons return, briefly emphasise the ones whose bonus rose. Redraws where nothing rises must stay quiet, the opening show must look as it does now, and designers need to be able to switch this off.

The panel has two ways of learning that something changed. A residence award status change redraws it at once, and a player info change only sets a dirty flag that Update consumes. Both end in SetSkinGiftInfo, which switches the enhancement and ice cream areas and their icons on or off from the freshly counted totals. Nothing there compares the new totals with the previous ones, so the panel has no notion of a bonus having grown.

The description is handled separately by ShowGiftInfo, which hides the icons, activates m_SkillInfo, fades it in over 0.2 s and schedules DisableGiftInfo at 2.2 s. The header says this happens on open. A redraw never triggers it, so a change that arrives later has no visible announcement beyond whatever the icons already show.

Take an enhancement total that goes from 2 to 5 while the ice cream total stays at 1. At present both icons are set active exactly as they were, and the description stays closed. With the new behaviour the comparison sees 5 above 2, the description opens for its usual 2.6 s or so, and when the icons come back only the initial-length icon gets a short scale punch. The ice cream icon stays still because 1 is not above 1.

The trigger has to be the totals rather than the event. A player info change can lead to a redraw with identical numbers, and popping the description over the icons for that would be a nuisance. Remembering the last enhancement and ice cream totals and asking whether either one went up covers both paths through SetSkinGiftInfo with one rule. A drop is recorded but not announced, so a later climb is measured from the lower value.

The opening needs care. The remembered totals start at 0, so the very first draw would look like an increase and make the icons punch after the opening show. I set m_Opened as the last statement of Start, and the announcement does nothing until it is true. The opening therefore goes through ShowGiftInfo as before, and its totals simply become the baseline.

That statement sits after the branch that hides the object when there is no award status yet. Deactivating the object does not leave the method, so the flag is set there too. If a status with awards arrives afterwards, the totals rise from 0 and the description appears. I think that is the right result, since the player has not seen an opening description in that case.

When the received list is empty, SetSkinGiftInfo hides the object and returns before any totals are computed. The remembered values have to go back to 0 there, otherwise an enhancement of 3 that disappears and comes back as 3 would pass without notice. I also clear the two pending icon flags at that point, because they refer to a bonus that is no longer held.

Simply calling ShowGiftInfo from the redraw is tempting but not enough. Its m_IsPlaying check ignores every call made while a show is running, so a growth that lands during the opening description would be dropped. If it landed at 2.1 s, the player would get about a tenth of a second before the panel began to fade. That check is still right for outside callers, who probably just want to open the panel, so I keep it in ShowGiftInfo and move the actual work into PlayGiftInfo, which can also restart a running show.

A restart has to deal with two pending things. While the panel is fading in or holding, a DisableGiftInfo invoke is outstanding, so CancelInvoke removes it before a new one is scheduled. While the panel is fading out, the invoke has already fired and a tween is running whose completion hides m_SkillInfo and brings the icons back. DOKill without its complete argument stops that tween without running the completion callback, so the old ending cannot close the new show.

For example, suppose a growth arrives 2.3 s into a show, a quarter of the way through the 0.4 s fade-out. Today the fade carries on and the panel closes at about 2.6 s. Under the new code the fade stops where it is, alpha climbs back to 1 in 0.2 s, and the next DisableGiftInfo runs 2.2 s after the restart, at about 4.5 s. On a first show there is neither an invoke nor a tween to cancel, so the timing stays at 0.2, 2.2 and 0.4.

I place the announcement after the icons are switched and before the texts are written. The comment beside the text code points out that GetComponentInChildren skips inactive objects. The enhancement and ice cream areas probably sit inside the description, though that has to be checked in the prefab. Opening the description first means their Text components can be found either way, and the new number is in place in the same frame.

The icons are hidden during the description, so punching them immediately would be wasted. I keep a flag per icon, let several increases in one show accumulate, and play the punches when the fade-out completes and the icons are active again. An icon whose bonus has since dropped to zero is skipped through activeSelf. Completing any earlier punch on the same transform first puts its scale back before a new one starts, so repeated increases cannot leave an icon slightly enlarged. If the panel is destroyed during a punch, the exposure is the same as for the existing fades.

The switch is a public bool next to the other inspector fields, defaulting to true, and the punch strength sits beside it as a float. With the switch off, the totals are still tracked but neither the description nor the punch is triggered, so a redraw behaves as it does now. Tracking regardless means that turning it on later does not announce an old increase. I leave the cyclone total out, because this panel has no area or icon for it.

Tests should pin down that a rise in either total after opening shows the description, that an equal or lower redraw does not, and that the first draw causes no punch. Two more are worth having: a rise during the hold or the fade-out gives a full new show with a single ending, and an award list that empties and refills counts as a rise. ShowGiftInfo called during a show should still do nothing.

@@ -4,6 +4,8 @@
  * each only when its total is above zero. Start subscribes to two player database events. A status
  * change redraws at once, while a player info change only sets a dirty flag that Update consumes.
  * On open, a skill description briefly fades in over the icons and then fades back out.
+ * When a redraw after opening finds a higher enhancement or ice cream total, the description is
+ * shown again and the icons of the bonuses that grew are punched once they are back on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,16 @@
     public GameObject m_SkillIconsInfo;            // 技能图标
     public GameObject m_InitialLengthEnhanceIcon;  // 初始长度图标
     public GameObject m_EatIceCreamEnhanceIcon;    // 冰淇淋图标
+    public bool m_ShowOnIncrease = true;           // 加成增加时是否再次弹出说明
+    public float m_IconPunchScale = 0.3f;          // 加成增加时图标的缩放幅度
 
     private bool m_Dirty;                          // 是否需要刷新礼包显示
     private bool m_IsPlaying;                      // 是否正在播放礼包动画
+    private bool m_Opened;                         // 首次显示是否已经完成
+    private int m_LastEnhance;                     // 上次显示的强化数量
+    private int m_LastGift;                        // 上次显示的冰淇淋数量
+    private bool m_EnhanceGrew;                    // 初始长度图标是否等待强调
+    private bool m_GiftGrew;                       // 冰淇淋图标是否等待强调
 
     void Start()
     {
@@ -48,6 +57,10 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Set last, so the totals drawn above only become the baseline. Any rise after this point
+        // is announced, including the first awards of a status that arrives late.
+        m_Opened = true;
     }
 
     void OnDestroy()
@@ -85,6 +98,11 @@
         // inactive, stops running its own Update until a status change event re-enables it.
         if (LocalPlayerDatabase.ResidenceAwardStatus.receiveID.Length == 0)
         {
+            // Awards received after this count as an increase from zero.
+            m_LastEnhance = 0;
+            m_LastGift = 0;
+            m_EnhanceGrew = false;
+            m_GiftGrew = false;
             gameObject.SetActive(false);
             return;
         }
@@ -126,6 +144,9 @@
             m_InitialLengthEnhanceIcon.SetActive(totalEnhance > 0 ? true : false);
             m_EatIceCreamEnhanceIcon.SetActive(totalGift > 0 ? true : false);
 
+            // Called before the texts are written, so the description is already open by then.
+            AnnounceIncrease(totalEnhance, totalGift);
+
             // The text is written only when its area is active, which matters because
             // GetComponentInChildren skips inactive objects by default.
             if (totalAward != 0 && m_Enhance.activeSelf)
@@ -142,19 +163,61 @@
     }
 
     /// <summary>
-    /// m_IsPlaying blocks re-entry, so repeated calls during the roughly 2.6 second show are
-    /// ignored: the fade-in takes 0.2 s, and a 0.4 s fade-out starts at 2.2 s.
+    /// m_IsPlaying blocks re-entry, so repeated calls during a show are ignored. Only a bonus
+    /// increase restarts a running show, see AnnounceIncrease.
     /// </summary>
     public void ShowGiftInfo()
     {
         if (!m_IsPlaying)
         {
-            m_IsPlaying = true;
-
-            m_SkillIconsInfo.SetActive(false);
-            m_SkillInfo.SetActive(true);
-            m_SkillInfo.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
-            Invoke("DisableGiftInfo", 2.2f);
+            PlayGiftInfo();
+        }
+    }
+
+    /// <summary>
+    /// Starts the roughly 2.6 second show, or restarts it when it is already running: the fade-in
+    /// takes 0.2 s, and a 0.4 s fade-out starts at 2.2 s.
+    /// </summary>
+    void PlayGiftInfo()
+    {
+        m_IsPlaying = true;
+
+        // Drop the pending end of a running show. DOKill does not run OnComplete, so a fade-out
+        // that is cut short can no longer hide the description.
+        CancelInvoke("DisableGiftInfo");
+        CanvasGroup group = m_SkillInfo.GetComponent<CanvasGroup>();
+        group.DOKill();
+
+        m_SkillIconsInfo.SetActive(false);
+        m_SkillInfo.SetActive(true);
+        group.DOFade(1, 0.2f);
+        Invoke("DisableGiftInfo", 2.2f);
+    }
+
+    /// <summary>
+    /// 加成增加时再次弹出说明
+    /// </summary>
+    void AnnounceIncrease(int totalEnhance, int totalGift)
+    {
+        bool enhanceGrew = totalEnhance > m_LastEnhance;
+        bool giftGrew = totalGift > m_LastGift;
+
+        // The totals are tracked even when nothing is announced, so an old increase is never
+        // reported later.
+        m_LastEnhance = totalEnhance;
+        m_LastGift = totalGift;
+
+        if (!m_Opened || !m_ShowOnIncrease)
+        {
+            return;
+        }
+
+        if (enhanceGrew || giftGrew)
+        {
+            // Increases during one show add up until the icons are back.
+            m_EnhanceGrew |= enhanceGrew;
+            m_GiftGrew |= giftGrew;
+            PlayGiftInfo();
         }
     }
 
@@ -167,7 +230,40 @@
             m_SkillInfo.SetActive(false);
             m_SkillIconsInfo.SetActive(true);
             m_IsPlaying = false;
+            PunchGrownIcons();
         });
     }
 
+    /// <summary>
+    /// 强调加成增加的图标
+    /// </summary>
+    void PunchGrownIcons()
+    {
+        if (m_EnhanceGrew)
+        {
+            PunchIcon(m_InitialLengthEnhanceIcon);
+        }
+
+        if (m_GiftGrew)
+        {
+            PunchIcon(m_EatIceCreamEnhanceIcon);
+        }
+
+        m_EnhanceGrew = false;
+        m_GiftGrew = false;
+    }
+
+    void PunchIcon(GameObject icon)
+    {
+        // The bonus may have dropped back to zero while the description was showing.
+        if (!icon.activeSelf)
+        {
+            return;
+        }
+
+        // Completing an earlier punch restores the scale before the next one starts.
+        icon.transform.DOKill(true);
+        icon.transform.DOPunchScale(Vector3.one * m_IconPunchScale, 0.5f);
+    }
+
 }
